The remote-build wizard cannot be combined with template-level defaults. If the template already supplies a value for one of the wizard's tokens, for example a default build type in its custom parameters, the wizard fails with an error box, whether the dialog is accepted or cancelled, and the project is generated with half-resolved tokens. Separately, accepting the dialog with a field left unset leaves that token unresolved, so raw `$Token$` text ends up in the generated project.

Every token should resolve after the wizard runs. The order of preference is the value typed in the form, then the template's own default, then an empty string.

RunStarted builds a UserInputForm, seeds WindowsSrcDir and DestinationDirectory from `$destinationdirectory$`, and shows it modally. On DialogResult.OK it copies each non-null form property into replacementsDictionary with Dictionary.Add. For remote access it always adds `$WizardRemoteTarget$`, which is either "user@host" or an empty string. It then adds the two fixed tokens, `$TargetType$` as "Remote" and `$DebugMode$` as "RemoteGDB". On any other result it adds every token with an empty string, plus the same two fixed values. Everything sits inside one try whose catch shows `ex.ToString()` in a message box and returns normally.

Two gaps follow from this. The first is that Add throws ArgumentException when the key is already present. The template engine probably places the template's custom parameters into replacementsDictionary before calling RunStarted, so any template that declares a default for, say, `$BuildType$` makes the first Add fail. That happens in both branches. The catch then reports the error and leaves whatever was added before the failure, which for `$BuildType$` is nothing at all. The second gap is that the OK branch deliberately skips null properties. Its own comment admits that an accepted dialog can leave a token with no entry. The template engine does not substitute a token it has no entry for, so the literal `$WizardTargetPWD$`, for instance, would stay in the project file.

What I want is one rule applied to every user-supplied token in both branches. If the form gives a real value, that value wins. If it does not, a value the template already supplied stays. If there is neither, the token becomes an empty string. I will put that rule into a small private static helper, SetToken, placed next to RunStarted. The helper takes the dictionary, the token name and the candidate value. When the value is non-empty it assigns through the indexer, which overwrites a template default instead of throwing. Otherwise it adds an empty string only if the key is missing.

The question is whether an empty string from the form should count as "given". I treat null and empty the same, using string.IsNullOrEmpty. Form text boxes probably report an untouched field as an empty string rather than null. If empty counted as given, the template default would almost never survive an accepted dialog and the feature would be hollow. The cost is that a user cannot deliberately blank a token that the template pre-fills. For build settings that seems acceptable, and the result without a template default is unchanged: an empty string either way.

I considered keeping the Add calls and guarding each one with ContainsKey inline. The OK branch already repeats the same four-line if block sixteen times, and the guard would make every one of them longer. It would also have to be written differently in the else branch. A single helper keeps the precedence rule in one place, so both branches cannot drift apart. It also shrinks each token in the OK branch to one line that names the token and the property feeding it.

The else branch uses the same helper with a null value for every user token. A cancelled wizard then keeps template defaults and fills the rest with empty strings. Before, it threw on the first default the template had provided. `$WindowsSrcDir$` goes through the same path, so a cancelled dialog no longer forces it to empty when the template has its own value.

The two fixed tokens need a deliberate choice. They are not user input and both branches set them unconditionally. I keep them fixed but assign them through the indexer. A template that happens to declare `$TargetType$` or `$DebugMode$` then gets "Remote" and "RemoteGDB" instead of an exception. This keeps the meaning of the existing comment, a fixed value identical in both branches, and I extend that comment to say the value replaces anything the template supplied.

`$WizardRemoteTarget$` needs a small adjustment. Its local currently starts as "", and the composed "user@host" is only produced when both HostName and UserName are non-null. If I passed that "" to SetToken it would already count as "no value", so behaviour would be right. Starting the local at null instead makes the intent explicit. The condition stays exactly as it is, so UserName "dev" and HostName "box1" still give "dev@box1". The comment changes from "leaves the empty string, which is still added" to say that the template default or an empty string applies.

`$destinationdirectory$` is outside this feature. It is handled by the indexer already, only when DestinationDirectory is non-null, and I leave that line as it is. The KeyNotFoundException path for a missing `$destinationdirectory$` also stays, as does the catch that reports exceptions. Add could throw in RunStarted only if a template redeclares a token, and the new code no longer relies on Add for that. The catch remains for the indexer lookup and for anything the form itself throws.

The comment that says null values are skipped becomes false, so it is replaced by one stating the precedence order. The remark on the else branch that only the two fixed tokens keep their values also changes, because template defaults now survive there too. The doc comment on RunStarted claims that Dictionary.Add throws on an existing key and lands in the catch. That is no longer the behaviour, so it should say instead that template-supplied values act as defaults the form can override.

Take a template that declares `$BuildType$` as "Debug". Under the present code, accepting the dialog with BuildType "Release" throws on the very first Add. The user sees an exception dump and every other token is left unresolved. Cancelling the same dialog throws on the first Add in the else branch as well. Under the new code, accepting with "Release" sets `$BuildType$` to "Release" and every other token is resolved normally. Accepting with an empty BuildType keeps "Debug". Cancelling also keeps "Debug" and fills the rest with "".

Now take a template with no custom parameters at all, where the user accepts with Password left null. Today `$WizardTargetPWD$` gets no entry and the raw token survives into the generated file. With the change it becomes "". If Password is "secret", both versions produce "secret". For the common case of a filled-in form and no template defaults, every token ends up exactly as it does today.

A test should pin down each step of the precedence. Start with a dictionary that pre-contains `$BuildType$` as "Debug" and `$destinationdirectory$`. Then feed form values of "Release", "" and null, and expect "Release", "Debug" and "Debug". For a dictionary without the default, the same inputs should give "Release", "" and "". For both dialog results, every token should be present afterwards, the catch should never be reached, and `$TargetType$` and `$DebugMode$` should be "Remote" and "RemoteGDB" even when the template pre-declares them. Driving ShowDialog from a test is awkward, so SetToken can also be exercised directly. Its contract is small enough to cover completely.

The public surface does not change. RunStarted keeps its signature, the other IWizard members are untouched, and the new helper is private. The only differences a template author would notice are these: their own token values now act as defaults instead of causing an error, and an accepted dialog leaves no token unresolved.

@@ -22,9 +22,9 @@
         UserInputForm inputForm = null;
         string customMessage;
         /// <summary>
-        /// Entries added here are what the template's $...$ tokens resolve to, so this must finish
-        /// before any project file is produced; Dictionary.Add throws if a key already exists,
-        /// which lands in the catch below.
+        /// Entries set here are what the template's $...$ tokens resolve to, so this must finish
+        /// before any project file is produced. Values the template already supplies for a token
+        /// (for example through CustomParameters) act as defaults that the form can override.
         /// </summary>
         public void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
         {
@@ -39,114 +39,67 @@
                 // branch.
                 if (inputForm.ShowDialog() == DialogResult.OK)
                 {
-                    // Null values are skipped, so an accepted dialog can leave a token with no
-                    // entry, unlike the else branch where every token gets one.
-                    if (inputForm.BuildType != null)
-                    {
-                        replacementsDictionary.Add("$BuildType$", inputForm.BuildType);
-                    }
+                    // Each token gets the form's value; when the form leaves it null or empty the
+                    // template's own default stays, and an empty string is used if there is none.
+                    SetToken(replacementsDictionary, "$BuildType$", inputForm.BuildType);
                     if (inputForm.DestinationDirectory != null)
                         replacementsDictionary["$destinationdirectory$"] = inputForm.DestinationDirectory;
-                    if (inputForm.BuildDir != null)
-                    {
-                        replacementsDictionary.Add("$BuildDir$", inputForm.BuildDir);
-                    }
-                    if (inputForm.UnixSrcDir != null)
-                    {
-                        replacementsDictionary.Add("$UnixSrcDir$", inputForm.UnixSrcDir);
-                    }
-                    if (inputForm.ShareMode != null)
-                    {
-                        replacementsDictionary.Add("$ShareMode$", inputForm.ShareMode);
-                    }
-                    if (inputForm.BuildRule != null)
-                    {
-                        // The form's rule properties feed tokens ending in Cmd, so BuildRule
-                        // becomes $BuildCmd$.
-                        replacementsDictionary.Add("$BuildCmd$", inputForm.BuildRule);
-                    }
-                    if (inputForm.RebuildRule != null)
-                    {
-                        replacementsDictionary.Add("$RebuildCmd$", inputForm.RebuildRule);
-                    }
-                    if (inputForm.CleanRule != null)
-                    {
-                        replacementsDictionary.Add("$CleanCmd$", inputForm.CleanRule);
-                    }
-                    if (inputForm.CompileCommand != null)
-                    {
-                        replacementsDictionary.Add("$CompileCmd$", inputForm.CompileCommand);
-                    }
-                    if (inputForm.OutputPath != null)
-                    {
-                        replacementsDictionary.Add("$OutputPath$", inputForm.OutputPath);
-                    }
-                    if (inputForm.OutputFile != null)
-                    {
-                        replacementsDictionary.Add("$OutputFile$", inputForm.OutputFile);
-                    }
-                    if (inputForm.LinkCommand != null)
-                    {
-                        replacementsDictionary.Add("$LinkCmd$", inputForm.LinkCommand);
-                    }
-                    string wizardRemoteTarget = "";
+                    SetToken(replacementsDictionary, "$BuildDir$", inputForm.BuildDir);
+                    SetToken(replacementsDictionary, "$UnixSrcDir$", inputForm.UnixSrcDir);
+                    SetToken(replacementsDictionary, "$ShareMode$", inputForm.ShareMode);
+                    // The form's rule properties feed tokens ending in Cmd, so BuildRule
+                    // becomes $BuildCmd$.
+                    SetToken(replacementsDictionary, "$BuildCmd$", inputForm.BuildRule);
+                    SetToken(replacementsDictionary, "$RebuildCmd$", inputForm.RebuildRule);
+                    SetToken(replacementsDictionary, "$CleanCmd$", inputForm.CleanRule);
+                    SetToken(replacementsDictionary, "$CompileCmd$", inputForm.CompileCommand);
+                    SetToken(replacementsDictionary, "$OutputPath$", inputForm.OutputPath);
+                    SetToken(replacementsDictionary, "$OutputFile$", inputForm.OutputFile);
+                    SetToken(replacementsDictionary, "$LinkCmd$", inputForm.LinkCommand);
+                    string wizardRemoteTarget = null;
                     // Both parts are needed: UserName "dev" and HostName "box1" give "dev@box1",
-                    // while either being null leaves the empty string, which is still added.
+                    // while either being null leaves the template default or an empty string.
                     if (inputForm.HostName != null && inputForm.UserName != null)
                     {
                         wizardRemoteTarget = inputForm.UserName + "@" + inputForm.HostName;
                     }
-                    replacementsDictionary.Add("$WizardRemoteTarget$", wizardRemoteTarget);
-                    if (inputForm.Password != null)
-                    {
-                        replacementsDictionary.Add("$WizardTargetPWD$", inputForm.Password);
-                    }
-                    // Fixed value, identical in both branches.
-                    replacementsDictionary.Add("$TargetType$", "Remote");                    
-                    if (inputForm.Command != null)
-                    {
-                        replacementsDictionary.Add("$Command$", inputForm.Command);
-                    }
-                    if (inputForm.CommandArgs != null)
-                    {
-                        replacementsDictionary.Add("$CommandArgs$", inputForm.CommandArgs);
-                    }
-                    if (inputForm.WorkingDir != null)
-                    {
-                        replacementsDictionary.Add("$WorkingDir$", inputForm.WorkingDir);
-                    }
-                    replacementsDictionary.Add("$DebugMode$", "RemoteGDB");
+                    SetToken(replacementsDictionary, "$WizardRemoteTarget$", wizardRemoteTarget);
+                    SetToken(replacementsDictionary, "$WizardTargetPWD$", inputForm.Password);
+                    // Fixed value, identical in both branches; it replaces anything the template
+                    // supplied.
+                    replacementsDictionary["$TargetType$"] = "Remote";
+                    SetToken(replacementsDictionary, "$Command$", inputForm.Command);
+                    SetToken(replacementsDictionary, "$CommandArgs$", inputForm.CommandArgs);
+                    SetToken(replacementsDictionary, "$WorkingDir$", inputForm.WorkingDir);
+                    replacementsDictionary["$DebugMode$"] = "RemoteGDB";
                     // Seeded from the destination directory before the dialog, so this is present
-                    // unless the form set it to null.
-                    if (inputForm.WindowsSrcDir != null)
-                    {
-                        replacementsDictionary.Add("$WindowsSrcDir$", inputForm.WindowsSrcDir);
-                    }
+                    // unless the form cleared it.
+                    SetToken(replacementsDictionary, "$WindowsSrcDir$", inputForm.WindowsSrcDir);
                 }
                 else
                 {
-                    // Fills every token with an empty string so a cancelled wizard still gives
-                    // each token a value; only $TargetType$ and $DebugMode$ keep their fixed
-                    // values.
-                    replacementsDictionary.Add("$BuildType$", "");                    
-                    replacementsDictionary.Add("$BuildDir$", "");
-                    replacementsDictionary.Add("$UnixSrcDir$", "");                    
-                    replacementsDictionary.Add("$ShareMode$", "");
-                    replacementsDictionary.Add("$BuildCmd$", "");
-                    replacementsDictionary.Add("$RebuildCmd$", "");
-                    replacementsDictionary.Add("$CleanCmd$", "");
-                    replacementsDictionary.Add("$CompileCmd$", "");
-                    replacementsDictionary.Add("$OutputPath$", "");
-                    replacementsDictionary.Add("$OutputFile$", "");
-                    replacementsDictionary.Add("$LinkCmd$", "");
-                    replacementsDictionary.Add("$WizardRemoteTarget$", "");
-                    replacementsDictionary.Add("$WizardTargetPWD$", "");
-                    replacementsDictionary.Add("$TargetType$", "Remote");                    
-                    replacementsDictionary.Add("$Command$", "");
-                    replacementsDictionary.Add("$CommandArgs$", "");
-                    replacementsDictionary.Add("$WorkingDir$", "");                    
-                    replacementsDictionary.Add("$DebugMode$", "RemoteGDB");
-                    replacementsDictionary.Add("$WindowsSrcDir$", "");
+                    // A cancelled wizard still gives each token a value: the template's own
+                    // default where it has one, otherwise an empty string; $TargetType$ and
+                    // $DebugMode$ keep their fixed values.
+                    SetToken(replacementsDictionary, "$BuildType$", null);
+                    SetToken(replacementsDictionary, "$BuildDir$", null);
+                    SetToken(replacementsDictionary, "$UnixSrcDir$", null);
+                    SetToken(replacementsDictionary, "$ShareMode$", null);
+                    SetToken(replacementsDictionary, "$BuildCmd$", null);
+                    SetToken(replacementsDictionary, "$RebuildCmd$", null);
+                    SetToken(replacementsDictionary, "$CleanCmd$", null);
+                    SetToken(replacementsDictionary, "$CompileCmd$", null);
+                    SetToken(replacementsDictionary, "$OutputPath$", null);
+                    SetToken(replacementsDictionary, "$OutputFile$", null);
+                    SetToken(replacementsDictionary, "$LinkCmd$", null);
+                    SetToken(replacementsDictionary, "$WizardRemoteTarget$", null);
+                    SetToken(replacementsDictionary, "$WizardTargetPWD$", null);
+                    replacementsDictionary["$TargetType$"] = "Remote";
+                    SetToken(replacementsDictionary, "$Command$", null);
+                    SetToken(replacementsDictionary, "$CommandArgs$", null);
+                    SetToken(replacementsDictionary, "$WorkingDir$", null);
+                    replacementsDictionary["$DebugMode$"] = "RemoteGDB";
+                    SetToken(replacementsDictionary, "$WindowsSrcDir$", null);
                 }
                 // The modal form is done with once its values are read.
                 inputForm.Dispose();
@@ -157,6 +110,23 @@
                 // Shows the full exception text and returns normally, so entries added before the
                 // failure remain in the dictionary.
                 MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives a token its value. A non-empty value always wins; a null or empty value keeps
+        /// whatever the template already supplied for the token, and falls back to an empty
+        /// string when the template supplied nothing, so every token resolves.
+        /// </summary>
+        static void SetToken(Dictionary<string, string> replacementsDictionary, string token, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                replacementsDictionary[token] = value;
+            }
+            else if (!replacementsDictionary.ContainsKey(token))
+            {
+                replacementsDictionary.Add(token, "");
             }
         }
 
